The push step goes wrong at its boundaries. If every piece has already dropped when the knife arrives, the step fails instead of reporting that it is finished. If the last piece drops while the player is still dragging, the looping push sound carries on, and later gestures still reach a guide that is gone. The sound also plays while the knife is stuck at the end of its path.

Completion should always be reported, and should let go of a held drag as a release does. Later drags and off-board releases should do nothing, a new drag should close an unfinished one, and the sound should play only while the knife moves.

The worst case is at the very start of the step. When the knife tween completes, the callback clears `m_InInited`, starts `UpdateChecke` and only then calls `InitGuide`. Unity runs a coroutine synchronously up to its first yield, so the first check for fallen pieces happens inside that `StartCoroutine` call, before any guide has been created.

That matters if the pieces are already down. They are unfrozen as the knife starts its 0.5 second move, so they have that long to slide off on their own. If they all do, the first check finds `allFinished` true and goes straight to `Destroy(m_Guide.gameObject)`.

On a first run `m_Guide` is null at that moment, so reading `gameObject` throws and `onFinished` on the next line is never reached. The code driving this step assigns `onFinished` and then calls `Init`, so it is waiting for that callback. The player is probably left with an empty board and no way forward.

The fix is to change the order: create the guide, then open input by clearing `m_InInited`, then start the check. For the same input, all pieces down at tween completion, the first check now finds a live guide, destroys it and calls `onFinished`. I prefer this to testing for a missing guide in the finish branch, because with the old order the guide would still be created after the step had ended and nothing would remove it.

The second boundary is finishing in the middle of a drag, which is likely to be common, since dragging is what pushes the pieces off. The finish branch destroys the guide and calls back, but it does not stop the sound or record that the step is over. The push sound is a loop, so it keeps going until a later drag update or a release happens to stop it.

Those later gestures are a problem in themselves. `OnDrag` is only guarded by `m_InInited`, which stays false after completion, so the release handler still calls `SetDragPress` and `SetLoopEnable` on a guide that has been destroyed. Whether that throws depends on what those methods touch, but nothing good can come of it. The caller forwards drag gestures to this class, and I would rather not rely on it to stop at the right moment.

So I want a separate `m_Finished` flag, set before anything else in the finish branch and checked at the top of `OnDrag`. Setting `m_InInited` back to true would block input just as well, but that field means the intro is playing, and giving it a second meaning would mislead the next reader. `Init` clears the new flag so that the step can be played again.

If a drag is held when the step finishes, it should end the way a lifted finger ends it. The release code already knows what that takes: stop the sound, release the guide's pressed state, let the guide loop again and return the knife to `m_PushInit`. I move that into `EndDrag`, so completion and release cannot drift apart. The visible consequence is that the knife returns to its start at completion rather than when the finger lifts. `EndDrag` has to run before the guide is destroyed, because it talks to the guide.

The present release branch does all its work first and tests `m_InDrag` afterwards, when the test no longer has any effect. A drag that began off the touch board therefore still resets the guide and the knife on release. Moving the test to the front makes such a release do nothing. `EndDrag` also clears `m_InDrag`, so the flag is true only while a drag is really held, and the finish branch depends on that. `Init` clears it too, so a replay cannot inherit a drag from an earlier run.

Putting that test first opens one trap. If a second drag started off the board while the first was held, `m_InDrag` would become false and the first release would be skipped, leaving the loop running. To avoid that, the started phase calls `EndDrag` on any drag still held before it judges the new one. With two overlapping drags, lifting either finger now ends the push until a new drag starts. The input layer probably delivers one drag at a time, so I accept that rather than tracking individual gestures.

The last boundary is the end of the knife's path. The updated phase calls `PlaySound` before `Move`, and `Move` reports nothing, so the sound follows the finger and not the knife. Suppose the knife sits at (0.2, 0.3, 0) at the end of its path and the finger keeps sweeping outward. The computed target is (0.2, 0.3, 0) again, so nothing moves, yet today the push sound plays.

I have `Move` return whether the knife changed place, and the updated phase plays or stops the sound on that answer. In the same example the knife position equals the target, `Move` returns false and the sound stops. If the target were (0.19, 0.3, 0) it would return true and the sound would play. When the finger gives no point on the board plane it returns false as well, because nothing is moved then either.

The comparison uses Unity's own vector inequality, which ignores differences of around a hundred-thousandth of a unit. That is useful here, because writing a world position and reading it back through parent transforms can lose a few digits, and an exact comparison could report movement where there is none. Both objects are still assigned the target whether or not it counts as a move, so positioning is unaffected. `move_x` is also still updated after every update that gets this far. The started phase ignores the result, since it never played a sound.

A test should pin down four things. With every piece below the finish mark when the knife arrives, `onFinished` fires exactly once and no guide is left. With the last piece dropping during a drag, the sound stops, the knife is back at `m_PushInit`, and further updates and the release change nothing. A release after an off-board start leaves knife and guide alone. Sweeping past the end of the path is silent, and the sound returns once a later update moves the knife again. The overview comment at the top also has to describe the new order, since it currently lists the guide last.

@@ -1,10 +1,11 @@
 /*
  * Runs the push step of the cake: an intro animation, then a drag in which the player sweeps a
  * knife leftward across a board to push the shattered pieces off. Init moves the camera and board
- * and brings the knife in. Only when the knife tween completes does it clear m_InInited, start the
- * UpdateChecke coroutine and create the guide. OnDrag moves the knife and push object along the
- * line between m_Left and m_Right. UpdateChecke ends the step by destroying the guide and calling
- * onFinished once every piece has fallen below m_FinishTrans.
+ * and brings the knife in. Only when the knife tween completes does it create the guide, clear
+ * m_InInited and start the UpdateChecke coroutine, in that order, because the first check can
+ * already end the step. OnDrag moves the knife and push object along the line between m_Left and
+ * m_Right. UpdateChecke ends the step once every piece has fallen below m_FinishTrans: it lets go
+ * of any drag still held, destroys the guide and calls onFinished. Drags after that are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,12 +75,22 @@
 	/// reject rightward movement.
 	/// </summary>
 	private float move_x;
+	/// <summary>
+	/// True only while a drag that started on the touch board is held.
+	/// </summary>
 	private bool m_InDrag;
+	/// <summary>
+	/// True once every piece has fallen. The guide is gone by then, so OnDrag ignores all
+	/// gestures while it is set.
+	/// </summary>
+	private bool m_Finished;
 
 
 	public void Init()
 	{
 		m_InInited = true;
+		m_InDrag = false;
+		m_Finished = false;
 		m_BoardCollider = m_TouchBoard.GetComponent<Collider>();
 		Camera main_camera = Camera.main;
 		m_ShtterList = new List<ShatterTool>(GetComponentsInChildren<ShatterTool>());
@@ -107,9 +118,11 @@
 						m_Knife.gameObject.SetActive(true);
 						LeanTween.move(m_Knife.gameObject, m_PushInit.position, 0.5f)
 							.setOnComplete( () => {
+								// The coroutine makes its first check at once, and that check may
+								// already finish the step, so the guide has to exist before it.
+								InitGuide();
 								m_InInited = false;
 								StartCoroutine(UpdateChecke());
-								InitGuide();
 						});
 						
 						// The list is rebuilt before unfreezing so it matches the current
@@ -152,6 +165,12 @@
 			
 			if (allFinished)
 			{
+				m_Finished = true;
+				// The last piece often falls in the middle of a drag. Its release will be
+				// ignored, so the drag is ended here, while the guide still exists.
+				if (m_InDrag)
+					EndDrag();
+
 				Destroy(m_Guide.gameObject);
 				onFinished();
 				break;
@@ -163,12 +182,17 @@
 	
 	public void OnDrag(DragGesture pDragGesture)
 	{
-		if (m_InInited)
+		if (m_InInited || m_Finished)
 			return;
 
 		switch (pDragGesture.Phase)
 		{
 		case ContinuousGesturePhase.Started:
+			// A drag still held is closed first. Otherwise a new one starting off the board would
+			// clear m_InDrag and leave the sound of the old one looping.
+			if (m_InDrag)
+				EndDrag();
+
 			// A drag counts only if it starts on the touch board; otherwise the Updated phase does
 			// nothing.
 			m_InDrag = m_BoardCollider.GetHitEnable(Input.mousePosition);
@@ -197,27 +221,40 @@
 				return;
 			}
 
-			PlaySound();
-
-			
-			Move();
+			// The sound follows the knife, not the finger, so it is silent while the finger sweeps
+			// on past the end of the path.
+			if (Move())
+				PlaySound();
+			else
+				StopSound();
+
 			move_x = pDragGesture.Position.x;
 			
 			break;
 		case ContinuousGesturePhase.Ended:
 
-			StopSound();
-			m_Guide.SetDragPress(false);
-			m_Guide.SetLoopEnable(true);
-			// On release the knife snaps back to its start, while m_PushObj stays where it was
-			// left.
-			m_Knife.transform.position = m_PushInit.position;
-
+			// A drag that did not start on the touch board has nothing to let go of.
 			if (!m_InDrag)
 				return;
 
+			EndDrag();
+
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Lets go of the current drag, on release or when the step finishes under the finger. The
+	/// guide must still exist.
+	/// </summary>
+	private void EndDrag()
+	{
+		m_InDrag = false;
+		StopSound();
+		m_Guide.SetDragPress(false);
+		m_Guide.SetLoopEnable(true);
+		// The knife snaps back to its start, while m_PushObj stays where it was left.
+		m_Knife.transform.position = m_PushInit.position;
 	}
 
 	private void PlaySound()
@@ -235,7 +272,12 @@
 		inPlaySound = false;
 	}
 	
-	private void Move()
+	/// <summary>
+	/// Puts the knife and push object under the finger, kept between m_Right and m_Left. Returns
+	/// true if the knife changed place, and false if it was already there or the finger gives no
+	/// point on the board plane.
+	/// </summary>
+	private bool Move()
 	{
 		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		Plane surface = new Plane(m_TouchBoard.transform.forward, m_TouchBoard.transform.position);
@@ -261,8 +303,15 @@
 			// Lifts the target slightly above the board surface.
 			target.y += 0.013f;
 			
+			// Unity compares vectors with a small tolerance, so rounding alone is not a move.
+			bool moved = m_Knife.transform.position != target;
+
 			m_PushObj.transform.position = target;
 			m_Knife.transform.position = target;
+
+			return moved;
 		}
+
+		return false;
 	}
 }
